The document review settings use a bare minus one in the default page rendition to mean that nothing is chosen, but only a comment on a private method says so. Code that reads the setting has to know that number and repeat the check, and could easily treat it as a real rendition. Let callers ask the settings whether a default rendition is chosen, get the rendition to display with their own fallback when none is, and return the setting to its unchosen state. The marker value should be publicly documented. Saved settings and existing defaults must stay as they are.

DefaultDisplayPageRendition is a plain short with a public getter and setter, and its documentation only calls it the displayed page rendition. Initialize sets it to -1, and the comment there explains that minus one stands for "no rendition chosen". That comment sits inside a private method, so a developer who uses the property from outside gets no hint of it from the property's own documentation. The meaning of the value is part of the contract of this class, yet the public surface does not express it.

The practical risk is in how the value is read. With a short, the natural guess for "not set" is 0, but here 0 is an ordinary value and -1 is the empty one. A caller that tests for 0, or passes the number straight on as a rendition, gets it wrong without any compiler complaint. The comment in Initialize also says that the rendition lookup in the image step treats minus one as empty, so the same knowledge already exists in more than one place.

The cleanest model would be a nullable short, and the class does use a nullable type elsewhere. I reject it for this member, because DefaultDisplayPageRendition is a DataMember and its saved value is a number. Changing the type would change what is written for the unchosen case, and it would also change the type for every existing reader. DocumentReviewCaptureActivity compares this property between two configurations, and that comparison should keep seeing exactly the values it sees today.

So I keep the property and its stored value, and I put the meaning next to it. A public constant, NoDisplayPageRendition, holds -1 and documents that saved settings contain it. HasDefaultDisplayPageRendition answers the question directly. GetDisplayPageRendition takes the caller's fallback and returns the chosen rendition, or that fallback when nothing is chosen. ClearDefaultDisplayPageRendition puts the marker back, so nobody has to assign a literal. The fallback is a parameter because this class has no basis for deciding which rendition a viewer should show when the setting is empty.

Two examples show the difference. On a new instance, DefaultDisplayPageRendition is -1, and today a caller who wants to fall back to 2 must write the comparison with -1 itself. With the new members, HasDefaultDisplayPageRendition is false and GetDisplayPageRendition(2) returns 2, while the property still reads -1. If the setting is 0, HasDefaultDisplayPageRendition is true and GetDisplayPageRendition(2) returns 0, so the value that is easiest to mistake for "empty" is respected as a choice.

I deliberately treat only -1 as unchosen. Any other negative number, such as -2, counts as chosen and comes back unchanged. The present comment gives a meaning to minus one alone, and widening the rule here could make this class disagree with the lookup in the image step. GetDisplayPageRendition also returns the fallback exactly as it was passed, so a caller who passes -1 gets -1 back. That is reasonable, since such a caller is saying that it has no fallback either.

Serialization needs some care, because the class is a DataContract. Only members marked DataMember take part in the contract, so I leave that attribute off HasDefaultDisplayPageRendition. It is computed from the stored value, and writing it as well would create a second copy that could disagree with the first. Initialize assigns the constant instead of the literal, which gives the same -1 to the constructor and to deserialization, since its summary says that both share these defaults. The other default in that method, InheritDocumentModifySettings, is not affected.

Tests should pin the constant to -1, because saved settings depend on that number. They should check that a new instance reports no chosen rendition and returns the fallback, that 0 and a positive value are returned in preference to the fallback, and that clearing a chosen value brings back -1. A round trip through the data contract serializer is also worthwhile: a chosen rendition should survive it, and the output should contain no element for the computed property.

@@ -10,6 +10,12 @@
     [DataContract]
     public class DocumentReviewCaptureActivitySettings : ActivitySettings
     {
+        /// <summary>
+        /// The value of <see cref="DefaultDisplayPageRendition"/> which means that no rendition is chosen.
+        /// Saved settings contain this value, so it must not change.
+        /// </summary>
+        public const short NoDisplayPageRendition = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentReviewCaptureActivitySettings"/> class.
         /// </summary>
@@ -48,9 +54,21 @@
         /// <summary>
         /// Gets or sets the default displayed page rendition on document review screen document viewer.
         /// </summary>
-        /// <value>The displayed page rendition.</value>
+        /// <value>
+        /// The displayed page rendition, or <see cref="NoDisplayPageRendition"/> when none is chosen.
+        /// </value>
         [DataMember]
         public short DefaultDisplayPageRendition { get; set; }
+
+        /// <summary>
+        /// Gets whether a default displayed page rendition is chosen. This is computed from
+        /// <see cref="DefaultDisplayPageRendition"/> and is not serialized.
+        /// </summary>
+        /// <value><c>true</c> if a rendition is chosen; otherwise, <c>false</c>.</value>
+        public bool HasDefaultDisplayPageRendition
+        {
+            get { return DefaultDisplayPageRendition != NoDisplayPageRendition; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to inherit the document modify settings from imported documents.
@@ -74,13 +92,31 @@
         public bool AllowSplitMergeDeleteImportedDocument { get; set; }
 
         /// <summary>
+        /// Gets the page rendition to display, using the given one when no default is chosen.
+        /// </summary>
+        /// <param name="fallbackRendition">The rendition to use when no default is chosen.</param>
+        /// <returns>The chosen default rendition, or <paramref name="fallbackRendition"/>.</returns>
+        public short GetDisplayPageRendition(short fallbackRendition)
+        {
+            return HasDefaultDisplayPageRendition ? DefaultDisplayPageRendition : fallbackRendition;
+        }
+
+        /// <summary>
+        /// Returns the default displayed page rendition to its unchosen state.
+        /// </summary>
+        public void ClearDefaultDisplayPageRendition()
+        {
+            DefaultDisplayPageRendition = NoDisplayPageRendition;
+        }
+
+        /// <summary>
         /// Keeps the defaults shared between the constructor and deserialization.
         /// </summary>
         private void Initialize()
         {
-            // Minus one stands for "no rendition chosen". The rendition lookup in the image step
-            // also treats it as empty.
-            DefaultDisplayPageRendition = -1;
+            // No rendition is chosen at first. The rendition lookup in the image step also treats
+            // this value as empty.
+            DefaultDisplayPageRendition = NoDisplayPageRendition;
             // New steps and old payloads that lack this member inherit the modify settings from
             // imported documents by default.
             InheritDocumentModifySettings = true;
